The compositor run always puts its single overlay in the middle quarter of the 1280x720 frame at full opacity. A compositor can't be checked at an edge, in a corner, at full frame or half transparent without editing the host. Running a compositor should accept an optional placement and opacity for the overlay. That option must not reach the compositor's properties or the clip's user data.

Today the host turns every argument after the class name into a property. In Main each key=value pair goes through Value into the PropertySet. For a compositor, the same pairs are also copied into the clip's UserData. The overlay itself is fixed: RunCompositor builds it as new MediaOverlay(clip, new Rect(320, 180, 640, 360), 1). So every compositor sees the overlay centred, half the frame's width and height, fully opaque. A compositor's handling of overlays at the frame edge, larger than the frame or with opacity below one is never exercised.

There is no separate channel for host options, so I reserve arguments whose key starts with "--" for the host. Main skips them when filling the PropertySet. RunCompositor skips them when filling UserData. It reads one of them, --overlay=x,y,width,height with an optional fifth value for opacity, into the Rect and opacity passed to MediaOverlay. I considered reading plain keys such as OverlayRect instead, but the compositor would then also receive them as properties and user data. That changes what it sees, and it could collide with a key a real effect uses. A prefix no effect would plausibly use keeps those channels exactly as they are today. The numbers are parsed with CultureInfo.InvariantCulture, as Value already does, so a comma-decimal locale does not break them.

Take the arguments `Some.Compositor --overlay=0,0,640,360`. Under the present lines, Value tries to parse "0,0,640,360" as a float. NumberStyles.Float does not allow thousands separators, so that fails. The text holds no ':', so the property "--overlay" becomes the string "0,0,640,360". The same text lands in UserData, and the overlay is still drawn at 320,180,640,360. Under the new lines, neither the properties nor the user data hold that key, and the overlay rect is 0,0,640,360 with opacity 1. With `--overlay=640,360,640,360,0.5` the overlay sits in the bottom-right quarter at opacity 0.5. Without any --overlay argument the defaults are the old rect and opacity 1, so existing runs print the same draw calls.

For edge cases, fewer than four numbers or a non-number throws, just as a pair without '=' already fails today. A negative width or height is rejected by the Rect constructor, which is a reasonable outcome for a manual host. A video or audio effect given --overlay simply ignores it, since only Main's skip applies there. Any other "--" argument is ignored for every kind, leaving room for later host options. The doc comment on RunCompositor claims the overlay always sits in the middle quarter, so it has to describe the default and the option.

A test should pin down three things. The default run keeps rect 320,180,640,360 at opacity 1. --overlay moves the overlay and sets its opacity. No key starting with "--" appears in the compositor's properties or in the clip's UserData.

@@ -32,6 +32,11 @@
         PropertySet properties = new PropertySet();
         for (int i = 1; i < args.Length; i++)
         {
+            // Arguments starting with "--" are for the host, not the effect.
+            if (args[i].StartsWith("--"))
+            {
+                continue;
+            }
             string[] pair = args[i].Split('=', 2);
             properties[pair[0]] = Value(pair[1]);
         }
@@ -91,18 +96,34 @@
     }
 
     /// <summary>
-    /// One overlay, a 1280x720 clip placed in the middle quarter of the frame with no delay; the
-    /// clip's user data holds its size and the key=value pairs as given.
+    /// One overlay, a 1280x720 clip placed by default in the middle quarter of the frame at full
+    /// opacity with no delay; --overlay=x,y,width,height[,opacity] places it elsewhere. The clip's
+    /// user data holds its size and the key=value pairs as given, except those starting with "--".
     /// </summary>
     static void RunCompositor(IVideoCompositor compositor, PropertySet properties, IEnumerable<string> pairs)
     {
         MediaClip clip = MediaClip.CreateFromColor(Colors.White, TimeSpan.FromSeconds(3));
         clip.UserData["ClipRect"] = "0,0,1280,720";
+        Rect placement = new Rect(320, 180, 640, 360);
+        double opacity = 1;
         foreach (string[] pair in pairs.Select(pair => pair.Split('=', 2)))
         {
+            if (pair[0].StartsWith("--"))
+            {
+                if (pair[0] == "--overlay")
+                {
+                    double[] numbers = pair[1].Split(',').Select(number => double.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+                    placement = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    if (numbers.Length > 4)
+                    {
+                        opacity = numbers[4];
+                    }
+                }
+                continue;
+            }
             clip.UserData[pair[0]] = pair[1];
         }
-        MediaOverlay overlay = new MediaOverlay(clip, new Rect(320, 180, 640, 360), 1);
+        MediaOverlay overlay = new MediaOverlay(clip, placement, opacity);
 
         compositor.SetProperties(properties);
         compositor.SetEncodingProperties(VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Argb32, 1280, 720), new CanvasDevice());
